Production enum values that come from storage or parsed text can hold numbers no member defines, and nothing here rejects them with a useful explanation. We need a shared way to check such a value that fails with a Turkish message giving the field, the rejected number and every accepted number with its label. We also need a safe label for any value, defined or not. The alias names (Created, Open, Raw, SemiFinished, Finished, Active, Obsolete) have no label today, so text built from them can fall back to an English identifier. They should read like the names they stand for. Numbers and names must stay as they are.

A C# enum does not police its own values. Any integer can be cast to `PlanLineKind`, and `Enum.TryParse` accepts digits as happily as names, so a zero or a 42 travels on as a seemingly valid value until something far away trips over it. `PlanLineKind` starts at `Uretim = 1`, which means even an unset field is a value that has no member. The declarations carry Turkish labels in `Description`, but nothing beside them uses those labels to say what went wrong.

The second half of the problem lies in the alias names. `Created = Draft`, `Open = Pending`, `Active = Available` and `Obsolete = Inactive` each have a summary comment, the three short names in `ProductionLineType` share one, and none of them has a `Description`. An alias is the same number as its partner, and .NET does not promise which of the two names `ToString()` returns. Code that goes from value to name to attribute may therefore land on the alias, find nothing, and put an English word into a Turkish message.

The labels have to come first, because any error text I build from them is only as good as the weakest name. I give each alias exactly the label of its partner: `Created` reads "Taslak", `Open` reads "Bekliyor", `Active` reads "Müsait" and `Obsolete` reads "Pasif". A more specific wording for the alias is tempting, for instance something about a superseded route on `Obsolete`, but the stored number cannot tell the two names apart. Two different texts for one number would make the message depend on which name the runtime happens to choose.

For the check itself I add a small static class, `ProductionEnumGuard`, after the last enum. `EnsureDefined` hands back a defined value untouched and otherwise throws. `Describe` returns the label for a value and is what the message uses for each accepted entry. I make them generic over the enum, since the rule is identical for all of them, and a separate switch per type would have to be kept in step with the members by hand. Reading the members directly means a new member appears in the message as soon as it is declared.

I keep them as plain static methods and not extension methods. A solution of this kind probably already has some general description extension on `Enum`, and a second one in a widely imported namespace could make existing calls ambiguous. The exception is `InvalidEnumArgumentException`, which lives in `System.ComponentModel`, already imported here. It derives from `ArgumentException`, so handlers for that broader type also catch it, and its single-string constructor lets me supply the whole Turkish sentence.

Take `PlanLineKind` with the value 0 and the field label "Satır türü". Today the cast succeeds, and printing the value gives only "0". With the check, the exception says "Satır türü için 0 geçerli bir değer değil. Geçerli değerler: 1 (Üretim), 2 (Paketleme)." With the value 2 the call simply returns `Paketleme`. Asking `Describe` for the undefined 0 does not throw; it returns "Tanımsız değer (0)", so it is safe to use while composing some other error.

The aliases need care in the list of accepted values too. `Enum.GetValues` returns one entry per name, so a type with an alias yields the same number twice, and `PackagingOrderStatus` would show its draft state two times. Applying `Distinct` leaves one entry per number. For a member that someone later adds without a label, `Describe` falls back to the member name and does not call it undefined, because the value does exist.

The program already turns text into a `ProductionStepType` with `Enum.TryParse`, and that call succeeds for a string such as "42". I leave that behaviour alone; the result of such a parse can be passed through `EnsureDefined` where an undefined step should be refused. Adopting the check in screens and services is separate work, and each place has to decide whether refusing is right there.

No number or name changes, so stored values and existing switches keep their meaning. The visible difference for existing code is that reflection on an alias field now finds a `Description`. Something that builds a dictionary keyed by label over all fields would meet the same label twice; I consider that unlikely, but it still has to be checked. The new code also needs `System`, `System.Linq` and `System.Reflection`, which I import explicitly so that it does not lean on implicit usings.

Tests should pin down that every name sharing a number carries the same label as its partner, across all the enums that have aliases. They should also fix the full message for `PlanLineKind` 0, the unchanged return for a defined value, a single listing of an aliased number, and the "Tanımsız değer" text for a number without a member.

@@ -3,9 +3,14 @@
  * process steps, work centre type and state, capacity units, procedure and routing states, and
  * production plan kinds, states and line kinds. Several state enums jump to 9 for Cancelled, and
  * some add alias names sharing an existing number, so either name parses to the same value and a
- * switch may use only one of each pair.
+ * switch may use only one of each pair. Both names of a pair carry the same label, because ToString
+ * may return either one. ProductionEnumGuard at the end rejects undefined values with a readable
+ * message.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace CYRIVIA.Domain.Entities.Production;
 
@@ -33,6 +38,7 @@
     [Description("İptal")]
     Cancelled = 9,
     /// <summary>Servislerdeki ad: yeni açılmış (taslak) emir.</summary>
+    [Description("Taslak")]
     Created = Draft
 }
 
@@ -56,6 +62,7 @@
     [Description("İptal")]
     Cancelled = 9,
     /// <summary>Servislerdeki ad: açık (bekleyen) satır.</summary>
+    [Description("Bekliyor")]
     Open = Pending
 }
 
@@ -103,8 +110,11 @@
     Scrap = 5,
 
     /// <summary>Üretim emri satırlarındaki adlar: hammadde tüketimi, yarı mamul ve mamul üretimi.</summary>
+    [Description("Hammadde Sarfiyatı")]
     Raw = RawMaterialConsumption,
+    [Description("Yarı Mamul Üretimi")]
     SemiFinished = SemiFinishedProduction,
+    [Description("Mamul Üretimi")]
     Finished = FinishedProduction
 }
 
@@ -197,6 +207,7 @@
     [Description("Devre Dışı")]
     Offline = 5,
     /// <summary>Servislerdeki ad: çalışır durumdaki (müsait) iş merkezi.</summary>
+    [Description("Müsait")]
     Active = Available
 }
 
@@ -253,6 +264,7 @@
     [Description("Taslak")]
     Draft = 3,
     /// <summary>Yeni sürümü çıkan rota pasife alınır.</summary>
+    [Description("Pasif")]
     Obsolete = Inactive
 }
 
@@ -306,3 +318,43 @@
     [Description("Paketleme")]
     Paketleme = 2
 }
+
+/// <summary>
+/// Üretim enumları için etiket ve geçerlilik denetimi
+/// </summary>
+public static class ProductionEnumGuard
+{
+    /// <summary>
+    /// Returns the value when the enum defines it. Otherwise throws with a message that names the
+    /// field, the rejected number and each accepted number with its label.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The enum does not define the value.</exception>
+    public static TEnum EnsureDefined<TEnum>(TEnum value, string fieldLabel)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+            return value;
+
+        // An alias repeats the number of another name, so each number is listed once.
+        var accepted = string.Join(", ", Enum.GetValues<TEnum>()
+            .Distinct()
+            .Select(item => $"{item:D} ({Describe(item)})"));
+
+        throw new InvalidEnumArgumentException(
+            $"{fieldLabel} için {value:D} geçerli bir değer değil. Geçerli değerler: {accepted}.");
+    }
+
+    /// <summary>
+    /// Returns the label of the value, or a text holding its number when the enum does not define
+    /// it. Never throws, so it is safe to use while building an error message.
+    /// </summary>
+    public static string Describe<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        var field = typeof(TEnum).GetField(value.ToString());
+        if (field is null)
+            return $"Tanımsız değer ({value:D})";
+
+        return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+    }
+}
